Control stop choices are lost when the control stops screen is recreated. After a rotation, or after Android restores the app once its process was killed, the screen rebuilds everything from the starting intent. Stops the user added disappear, stops the user removed come back, and the first route is selected again instead of the one the user was working on. The done button then returns this stale set to the trip screen. The screen should come back with the control stops and the selected route exactly as the user left them.

OnCreate builds RouteController from the intent and nothing else. It reads "Routes" into a new RouteMap. If the intent carries "ControlStops", it clears the controller's ControlStops and fills them from the StopView objects in the extra. InitRouteSelectionPanel then sets SelectedRouteIndex to 0 unconditionally and checks that route's radio button. Nothing in the activity overrides OnSaveInstanceState, and savedInstanceState is only handed to base.OnCreate.

Android recreates the activity with the same intent on a configuration change such as rotation, and when it restores a killed process. After every recreation the screen therefore shows the stops the caller first passed in, not what the user has done since. The user's work lives only in RouteController.ControlStops, which ToggleControlStop changes on marker taps, and in the selected route, which OnCheckedChanged sets. The controller is created fresh in OnCreate, so both are discarded. DoneButton_Click packs RouteController.ControlStops into the result, so the caller gets the reverted set without any sign that something went wrong.

Here is a concrete case. The intent passes stops 101 "A" and 205 "B". The user taps 205 to remove it and taps 330 "C" to add it, so ControlStops holds {101, 330}. The user then rotates the phone. Today OnCreate clears the new controller and refills it from the intent, which gives {101, 205}. Pressing done sends {101, 205} back. With the fix, OnCreate finds a saved "ControlStops" list of {101, 330} and uses it instead, and done sends {101, 330}.

The selected route goes the same way. Suppose the routes have ids 7, 12 and 19, and the user picks 12. Today InitRouteSelectionPanel sets SelectedRouteIndex to 0 after rotation, so route 7 is checked and stopNameTextView shows route 7's end stop. With the fix the saved id 12 is looked up in RouteController.Routes and found at index 1. That index is selected, and routesPanel.Check(12) checks the matching button. Check still fires OnCheckedChanged, so RouteController.SelectRoute(12) runs just as it does today for the first route.

For the saved stops I am reusing the format the activity already speaks. DoneButton_Click turns the controller's id-to-name pairs into StopView objects and puts them under "ControlStops". OnCreate reads exactly that shape from the intent. I will move the conversion into a small private helper that returns the List<StopView>. The done button uses it as before, and the new OnSaveInstanceState puts its result into the bundle with PutParcelableArrayList under the same key. Restoring then uses GetParcelableArrayList(...).Cast<StopView>(), which mirrors the intent path, so OnCreate fills ControlStops with the same loop whichever source it reads. The only difference is where the sequence comes from. The result the done button produces stays byte for byte the same. It still has the same extras and the same keys, and it is still set only when there are routes.

The selected route needs one int. I will store SelectedRoute.Id under "SelectedRouteId" when a route is selected, and keep it in a nullable field until InitRouteSelectionPanel runs. I store the id rather than SelectedRouteIndex because the id is what the radio buttons, Check, OnCheckedChanged and ColorDialog_Dismissed all key on. An id also stays correct if the route list were ever ordered differently. The panel turns it back into an index with FindIndex over RouteController.Routes. It falls back to index 0 when there is no saved id or when the id is no longer among the routes, so a fresh start behaves exactly as today.

The restore decision hinges on whether the saved bundle contains "ControlStops". OnSaveInstanceState always writes that key, even when the list is empty. That matters. If the caller passed stops and the user removed every one of them, an empty saved list has to win over the intent. Otherwise the removed stops would reappear. An empty saved list makes restoring true, clears ControlStops and adds nothing, which is the correct state. When savedInstanceState is null or lacks the key, the code takes the existing intent branch unchanged. When neither source has stops, ControlStops is left alone, which matches today's behaviour when the intent has no "ControlStops" extra.

I considered saving the whole route list as well, so that direction swaps made through ChangeDirection would survive. I am leaving that out. The route list itself comes from the intent, which Android keeps across recreation. The direction state lives inside RouteMap. After InitData runs, RouteController.Init probably replaces the routes with fully loaded models, and I would have to rely on their parcel form and on a Cast back to RouteView that I have not confirmed. The user's picks of stops and route are unambiguously lost today and are cheap to carry in the formats this class already reads. Direction can follow separately if it turns out to matter.

Another option would be to keep RouteController alive across configuration changes through a retained fragment or a static. That would drag a GoogleMap reference and listeners bound to the old activity into the new one, and it would still do nothing for process death. A small bundle of ids and names covers both cases and keeps OnMapReady and InitMap unchanged. A fresh controller still has a null Map, so the map is requested and wired to the new activity as usual.

The ordering in OnCreate is unchanged. The controller is built from "Routes" first, the control stops are applied next, and then InitUI and InitMap run. The saved route id is read into the field before InitUI, which is where InitRouteSelectionPanel consumes it. InitData later calls RouteController.Init with database routes. Whether Init resets the control stops is something to check, but if it did, that would already affect stops coming from the intent today, so the restored stops are in the same position as the intent ones.

OnSaveInstanceState calls base first so the view hierarchy and fragment state are saved as before, including the map fragment and any open color picker or stop limit dialog. It reads SelectedRoute only through a null check. If no route is selected, for example when the route list is empty, no id is stored, and the panel later falls back to index 0.

Several comments become false and need mending. The header says OnCreate fills the RouteMap from the extras, which will only hold on a fresh start. The comment about clearing says the stops come "from the intent". The panel comment says the first route is selected. The comment in DoneButton_Click moves onto the new helper, since the helper now documents the format.

A test should pin down three things. First, toggling stops, recreating the activity, and pressing done returns the toggled set rather than the intent's set. Second, removing every passed-in stop and recreating returns an empty "ControlStops" list. Third, a route selected before recreation is still checked afterwards and its end stop name is shown. The existing UI tests obtain the running ControlStopsActivity, so driving a recreation there and then inspecting the result intent should be straightforward. A fresh launch without saved state should keep selecting the first route and the intent's stops, which guards the fallback path.

@@ -1,8 +1,10 @@
 /*
  * Lets the user mark control stops on a map for the routes passed in the starting intent, and
  * returns the routes and chosen stops to the caller as the activity result. OnCreate fills a
- * RouteMap from the "Routes" and "ControlStops" extras, builds the toolbar and the route radio
- * buttons, then requests the map. OnMapReady wires the map listeners and calls InitData, which
+ * RouteMap from the "Routes" and "ControlStops" extras, or, when the activity is recreated, takes
+ * the control stops and selected route saved by OnSaveInstanceState. It then builds the toolbar
+ * and the route radio buttons and requests the map. OnMapReady wires the map listeners and calls
+ * InitData, which
  * loads full route data from the database before the routes are drawn. Marker taps select and
  * toggle a control stop, the radio group picks the route, and the toolbar swaps direction or
  * recolours the route. The done button packs the controller's routes and control stops into the
@@ -52,6 +54,11 @@
         private float lastZoomLevel;
         private SwipeRefreshLayout refresher;
         private TextView stopNameTextView;
+        /// <summary>
+        /// Id of the route that was selected before the activity was recreated, or null on a
+        /// fresh start. InitRouteSelectionPanel selects it again if it is still among the routes.
+        /// </summary>
+        private int? restoredRouteId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,11 +73,29 @@
             else
                 RouteController = new RouteMap(this, MAP_MODE.ROUTE);
 
-            if (this.Intent.HasExtra("ControlStops"))
-            {
-                var controlStops = Intent.GetParcelableArrayListExtra("ControlStops").Cast<StopView>();
-                // Clearing first makes the stops from the intent replace whatever the controller
-                // started with.
+            // A recreated activity (after a rotation, for example) takes the control stops the
+            // user had chosen from its saved state, because the intent still holds only the stops
+            // the caller first passed in.
+            var restoring = savedInstanceState != null && savedInstanceState.ContainsKey("ControlStops");
+
+            IEnumerable<StopView> controlStops = null;
+            if (restoring)
+            {
+                controlStops = savedInstanceState.GetParcelableArrayList("ControlStops").Cast<StopView>();
+                if (savedInstanceState.ContainsKey("SelectedRouteId"))
+                {
+                    restoredRouteId = savedInstanceState.GetInt("SelectedRouteId");
+                }
+            }
+            else if (this.Intent.HasExtra("ControlStops"))
+            {
+                controlStops = Intent.GetParcelableArrayListExtra("ControlStops").Cast<StopView>();
+            }
+
+            if (controlStops != null)
+            {
+                // Clearing first makes the restored or passed-in stops replace whatever the
+                // controller started with.
                 RouteController.ControlStops.Clear();
                 foreach (var stop in controlStops)
                 {
@@ -82,6 +107,21 @@
             // refresher, which InitUI assigns.
             InitUI();
             InitMap();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The stops are saved even when there are none, so that removing every stop also
+            // survives recreation instead of bringing back the caller's stops.
+            outState.PutParcelableArrayList("ControlStops", GetControlStopViews().ToArray());
+
+            var selectedRoute = RouteController.SelectedRoute;
+            if (selectedRoute != null)
+            {
+                outState.PutInt("SelectedRouteId", selectedRoute.Id);
+            }
         }
 
         private void InitUI()
@@ -114,9 +154,20 @@
         {
             try
             {
-                // The first route is selected before the buttons exist, so SelectedRoute below has
-                // a value to check.
-                RouteController.SelectedRouteIndex = 0;
+                // A route is selected before the buttons exist, so SelectedRoute below has a value
+                // to check. It is the route selected before recreation if that route is still in
+                // the list, and the first route otherwise.
+                var selectedIndex = 0;
+                if (restoredRouteId.HasValue)
+                {
+                    var restoredIndex = RouteController.Routes.ToList().FindIndex(r => r.Id == restoredRouteId.Value);
+                    if (restoredIndex >= 0)
+                    {
+                        selectedIndex = restoredIndex;
+                    }
+                }
+
+                RouteController.SelectedRouteIndex = selectedIndex;
 
                 var buttonParams = RadioButtonParams.Get(this);
 
@@ -165,17 +216,7 @@
                 var intent = new Intent(this, typeof(TripActivity));
                 intent.PutParcelableArrayListExtra("Routes", routes);
 
-                var stopViews = new List<StopView>();
-                // Rebuilds StopView objects from the controller's id-to-name pairs, so the caller
-                // receives the same "ControlStops" format that OnCreate reads.
-                foreach (var controlStopId in RouteController.ControlStops.Keys)
-                {
-                    stopViews.Add(new StopView
-                    {
-                        Id = controlStopId,
-                        Name = RouteController.ControlStops[controlStopId]
-                    });
-                }
+                var stopViews = GetControlStopViews();
 
                 intent.PutParcelableArrayListExtra("ControlStops", stopViews.ToArray());
 
@@ -183,6 +224,25 @@
             }
 
             Finish();
+        }
+
+        /// <summary>
+        /// Rebuilds StopView objects from the controller's id-to-name pairs, in the same
+        /// "ControlStops" format that OnCreate reads from the intent or the saved state.
+        /// </summary>
+        private List<StopView> GetControlStopViews()
+        {
+            var stopViews = new List<StopView>();
+            foreach (var controlStopId in RouteController.ControlStops.Keys)
+            {
+                stopViews.Add(new StopView
+                {
+                    Id = controlStopId,
+                    Name = RouteController.ControlStops[controlStopId]
+                });
+            }
+
+            return stopViews;
         }
 
         private void InitMap()
